The bounding-box pre-check for mesh triangles compares extents with exact floating-point comparisons. Triangles that should touch, such as ones meeting along an edge or lying in the same plane, often differ by tiny rounding errors in their vertex coordinates. The check then rejects them, and the intersection code skips pairs that really do meet, so contacts get lost.

The pre-check should treat extents that miss each other by no more than a very small coordinate tolerance as overlapping. Clearly separated triangles must still be rejected, and the exact-touch behaviour must stay the same.

CanIntersectTriangle is a cheap rejection test. For each of X, Y and Z it takes both triangles' extents from GetMinCoordinate and GetMaxCoordinate. It returns false as soon as one triangle's minimum is strictly greater than the other's maximum, or its maximum is strictly less than the other's minimum. Ranges that share an end point exactly count as overlapping, as the existing comment says. Everything else is rejected, however small the gap.

Exact comparison is the weakness. The vertices come from meshes, and in the intersection code they are probably triangulated from separate solids. A point that lies on both surfaces rarely has identical coordinates in both meshes; it carries rounding noise in the last few digits. We know the intersection code calls MeshTriangleUtils.CanIntersectTriangle(triangle1, triangle2) and skips the pair when it returns false. So a false rejection here is never corrected later. The pair just disappears from the result.

Take a concrete case. One triangle spans X from 0 to 1, and a neighbour should start at X = 1 but its vertex reads 1.0000000000002. Today the check evaluates 1 < 1.0000000000002, which is true, so it returns false and the pair is dropped. Coplanar triangles show the same problem. Two flat triangles on Z = 0 pass today because both Z ranges are [0,0]. If one of them has Z values around 1e-12 from rounding, the strict comparison 0 < 1e-12 rejects it.

The fix is to give the comparison a small slack, a private constant of 1.0e-9 in model units. Under the new rule, an axis overlaps when min <= max1 + tolerance and max >= min1 - tolerance. In the X example, the second condition becomes 1 >= 1.0000000000002 - 1e-9, which is 1 >= 0.9999999990002 and therefore true, so the pair goes on to the exact test. In the coplanar case, 0 >= 1e-12 - 1e-9 also holds. A real gap is still rejected. For X ranges [0,1] and [1.001,2], 1 >= 1.001 - 1e-9 is false, so the function returns false exactly as before. Ranges that touch exactly still pass, because the tolerance only widens the accepted set.

I am putting the per-axis comparison in one private helper, ExtentsOverlap, that takes both triangles and an axis. The three blocks in CanIntersectTriangle are the same expression with a different Axis value. Adding the tolerance to six comparisons separately invites a sign mistake on one of them. The helper also reads each min and max once per axis instead of inside a long condition, which makes the tolerance arithmetic easy to check. It stays private, so nothing new becomes public, and CanIntersectTriangle keeps its signature. The two-argument call in the intersection code compiles and behaves as before, except for near-touching pairs and pairs with NaN coordinates.

I considered two other ways. One is an optional tolerance parameter on CanIntersectTriangle. That changes the method's signature for binary consumers, and no caller currently wants a different value. The other is Revit's application-level short-curve tolerance. That needs an Application instance that these static extension methods do not have, and it is far coarser than rounding noise. It would let through pairs that are visibly apart, which weakens the pre-check. A fixed tiny constant fits the purpose, which is to absorb arithmetic noise rather than to model geometric closeness.

On edge cases: GetMinCoordinate and GetMaxCoordinate still return 0 for an Axis outside X, Y and Z. The helper is only ever called with those three values, so that fallback is not reached from here, and I leave it alone. NaN coordinates make every comparison false. The helper then reports no overlap and the function returns false, whereas the old strict conditions were all false for NaN and so let the pair through. The tolerance only affects which pairs reach the exact test, never the exact test itself. The only cost is a few more pairs going to the full intersection, which is negligible.

The comments need to match. The header comment now says that extents missing each other by no more than a small tolerance still count as overlapping. The comment at the top of CanIntersectTriangle gets a tolerance-based example in place of the [0,1]/[1,2] one, and the closing comment notes that true means overlap within the tolerance. The constant gets a short summary explaining why it exists.

A test should pin down four cases. Two triangles whose X ranges are [0,1] and [1,2] must still give true. A neighbour nudged to start at 1.0000000000002 must now give true where it gave false before. Coplanar triangles with Z offsets around 1e-12 must give true. Triangles separated by 0.001 on any single axis must still give false, and a check on each of X, Y and Z confirms that all three axes go through the helper.

@@ -1,8 +1,10 @@
 /*
  * Geometry helpers for mesh triangles: CanIntersectTriangle is a quick rejection test that
  * compares two triangles' axis-aligned bounding boxes, using GetMinCoordinate and GetMaxCoordinate
- * to take each triangle's extent along X, Y and Z from its three vertices. GetDalbezaLine wraps a
- * Revit Line as a bounded DalbezaCurve.
+ * to take each triangle's extent along X, Y and Z from its three vertices. Extents that miss each
+ * other by no more than a small coordinate tolerance still count as overlapping, so that rounding
+ * noise does not reject triangles that touch. GetDalbezaLine wraps a Revit Line as a bounded
+ * DalbezaCurve.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
     public static class MeshTriangleUtils
     {
         /// <summary>
+        /// Slack allowed when comparing triangle extents, so that coordinates that should be equal
+        /// but differ by floating-point rounding are still treated as touching.
+        /// </summary>
+        private const double CoordinateTolerance = 1.0e-9;
+
+        /// <summary>
         /// 将Revit的Line转换为Alten的Line
         /// </summary>
         /// <param name="line"></param>
@@ -26,23 +34,24 @@
         }
         public static bool CanIntersectTriangle(this MeshTriangle triangle, MeshTriangle triangle1)
         {
-            // Returns false as soon as the extents are disjoint on one axis; ranges that only
-            // touch count as overlapping, e.g. X ranges [0,1] and [1,2]: 0 > 2 and 1 < 1 are both
-            // false, so this axis passes.
-            if (triangle.GetMinCoordinate(Axis.X) > triangle1.GetMaxCoordinate(Axis.X) || triangle.GetMaxCoordinate(Axis.X) < triangle1.GetMinCoordinate(Axis.X))
+            // Returns false as soon as the extents are disjoint on one axis by more than
+            // CoordinateTolerance; ranges that touch, or miss by less than that, count as
+            // overlapping, e.g. X ranges [0,1] and [1.0000000000002,2] pass because 1 is within the
+            // tolerance of 1.0000000000002.
+            if (!ExtentsOverlap(triangle, triangle1, Axis.X))
             {
                 return false;
             }
-            if (triangle.GetMinCoordinate(Axis.Y) > triangle1.GetMaxCoordinate(Axis.Y) || triangle.GetMaxCoordinate(Axis.Y) < triangle1.GetMinCoordinate(Axis.Y))
+            if (!ExtentsOverlap(triangle, triangle1, Axis.Y))
             {
                 return false;
             }
-            if (triangle.GetMinCoordinate(Axis.Z) > triangle1.GetMaxCoordinate(Axis.Z) || triangle.GetMaxCoordinate(Axis.Z) < triangle1.GetMinCoordinate(Axis.Z))
+            if (!ExtentsOverlap(triangle, triangle1, Axis.Z))
             {
                 return false;
             }
-            // True only means the bounding boxes overlap; the triangles themselves may still not
-            // meet.
+            // True only means the bounding boxes overlap (within the tolerance); the triangles
+            // themselves may still not meet.
             return true;
         }
 
@@ -77,6 +86,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether the two triangles' extents along the axis overlap, allowing CoordinateTolerance
+        /// of slack on both ends.
+        /// </summary>
+        private static bool ExtentsOverlap(MeshTriangle triangle, MeshTriangle triangle1, Axis axis)
+        {
+            double min = triangle.GetMinCoordinate(axis);
+            double max = triangle.GetMaxCoordinate(axis);
+            double min1 = triangle1.GetMinCoordinate(axis);
+            double max1 = triangle1.GetMaxCoordinate(axis);
+            return min <= max1 + CoordinateTolerance && max >= min1 - CoordinateTolerance;
+        }
+
     }
 
 }
